When a combined status message is decoded from raw bytes, its status details always report latitude 0 and longitude 0, because the message carries no position. A caller that knows where the device stands cannot say so, and 0, 0 reads like a real place. Let such a caller supply the position when decoding. Callers that give none must keep getting zeros.

The constructor that decodes a byte array fills StatusDetails partly from the payload and partly from its arguments. The amplifier and driver counts are not in the message, so amplifierCount and driverCount come in as parameters. The position is not in the message either, but there the constructor declares latitude and longitude as constants equal to zero and passes those on. Two gaps of the same sort are thus handled in two ways, and the second leaves the caller no say. Zero is also a poor stand-in for "unknown", since 0, 0 is a valid point on the map.

The natural cure is to treat position as the counts are treated: the caller supplies it. I add a constructor that takes latitude and longitude after driverCount and move the decoding body into it. The five-argument constructor stays and forwards to the new one with 0, 0. Optional parameters on the existing signature would be shorter, but they would change that signature for assemblies already built against it. Reading the position from Data is no option, because the message does not hold one, and I do not want to touch the message layout.

Take a device with 8 amplifiers and 16 drivers at latitude 51.5, longitude -0.12. Today the caller can pass only the buffer, the start index, the length, 8 and 16, and StatusDetailsType is constructed with 0 and 0 for the position. With the new constructor the same call followed by 51.5 and -0.12 hands exactly those two values to StatusDetailsType. If the caller leaves them off, the forwarding constructor supplies 0 and 0, so the details come out as they do now. The amplifier and driver arguments keep their places in both cases.

Both parameters are double, the type the constants have now, so the StatusDetailsType call needs no conversion and its argument list stays as it is, including the two trailing zeros, which I leave alone. I do not check the range here. The values are passed on unaltered, and whether StatusDetailsType rejects something like a latitude of 200 still has to be checked. Two adjacent doubles are easy to swap, so the order is latitude first, the same as in the StatusDetailsType call, and the parameter comments name each one. The comment saying that the details get zero latitude and longitude would become false in the shared body, so it goes, and the remark about the counts widens to cover position. The note about zeros moves to the forwarding constructor, where it still holds.

A test should decode one valid buffer twice. Through the shorter constructor it should find latitude and longitude both zero; through the longer one, with 51.5 and -0.12, it should find those values in that order, which also catches a swap. The fields read from the payload, such as Temperature and BatteryCharge, should be equal between the two objects, and so should the counts. The combined status is probably built from the same StatusDetails, so it is worth asserting that the position shows up there too.

@@ -444,16 +444,30 @@
     ///  <param name="amplifierCount">Number of amplifiers in the system.</param>
     ///  <param name="driverCount">Number of drivers in the system.</param>
     public GetCombinedStatus(byte[] data, int startIndex, int length, byte amplifierCount, byte driverCount)
+      : this(data, startIndex, length, amplifierCount, driverCount, 0, 0)
+    {
+      // Without a position from the caller, the status details get zero latitude and longitude.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the GetCombinedStatus class by copying from a data byte array, for a device whose position is known to the caller.
+    /// </summary>
+    /// <param name="data">Array of bytes to copy into the instance.</param>
+    /// <param name="startIndex">Index of the first byte in the data array to copy.</param>
+    /// <param name="length">Number of bytes to copy out of the data array.</param>
+    /// <param name="amplifierCount">Number of amplifiers in the system.</param>
+    /// <param name="driverCount">Number of drivers in the system.</param>
+    /// <param name="latitude">Latitude of the device, to report in the status details.</param>
+    /// <param name="longitude">Longitude of the device, to report in the status details.</param>
+    public GetCombinedStatus(byte[] data, int startIndex, int length, byte amplifierCount, byte driverCount,
+      double latitude, double longitude)
       : base(data, startIndex, length)
     {
       string HEADER = "::GetCombinedStatus(byte[], int, int)";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, indexOfBatteryCharge, className + HEADER);
 
-      // This message carries no position, so the status details get zero latitude and longitude.
-      const double latitude = 0;
-      const double longitude = 0;
-
-      // Amplifier and driver counts are not in the payload, so the caller has to supply them.
+      // Amplifier and driver counts and the device position are not in the payload, so the caller
+      // has to supply them.
       StatusDetails = new StatusDetailsType(this.DataAcquisitionModuleStatus,
         this.DioState, this.Temperature, this.BatteryCharge,
         amplifierCount, (BitMask16)this.AmpsFaulted, driverCount, this.DriversFaulted, latitude, longitude, 0, 0);
